The day and time picker offers times only in half-hour steps. A schedule set for 14:45 opens on 14:30, and confirming without touching anything hands back 14:30, so the time moves without the user choosing that.

Let whoever opens the picker set its `TimeStep`, for example to a quarter of an hour, in the same way as `DayDisabled`. The list, the preselected time, `Time` and `DateTime` must all follow it. A step that does not divide a day into whole-minute entries should be refused. Pickers that set nothing must behave exactly as today.

The picker's granularity is a private static constant of thirty minutes. The constructor uses it twice, once to build the list of time labels and once to choose the preselected entry, and the confirm handler uses it again to turn the selected index back into a time. Nothing outside the class can influence it, so every caller gets the same 48 entries, whatever precision its schedule needs.

The loss happens at preselection. The constructor divides the time of day by the step with integer division, so anything between two entries falls to the earlier one. Take 14:45: that is 885 minutes, and 885 / 30 gives index 29, the 14:30 entry. If the user only wants to check the day and then confirms, `Time` returns the label for 14:30, and a picker that gives a date puts 14:30 in `DateTime`. The original quarter hour is gone, and no entry in the list could have restored it.

With a step of fifteen minutes the same input becomes 885 / 15, which is 59. The list has 96 entries, entry 59 is 14:45, and the confirm handler adds 59 quarter hours to the chosen date, again 14:45. A caller that leaves the step alone still gets index 29 and 14:30, because the default stays at thirty minutes and the arithmetic is the same.

I make the step a settable property rather than a further constructor parameter. The class already takes an option of this sort through `DayDisabled`, which is set after construction, and the existing constructors can keep their signatures. The energy saver view model constructs the picker in two ways, depending on whether it already has a sleep time, and the setup details view model reads `Day` and `Time` once `IsSet` is true. Both keep compiling and keep the half-hour list.

Simply shrinking the constant would be less code, but it would change every picker at once. A caller that compares or stores the `Time` text probably expects half-hour values, so finer times should appear only where someone asks for them. Inserting one odd entry such as 14:45 into a half-hour list is another possibility, but then the index no longer maps to a time by multiplication, which is what the confirm handler depends on.

Because the property is set after the constructor has run, the setter has to refill a list that already has a selection. That selection is already rounded: for 14:45 the list stands on 14:30. If I computed the new index from it, a fifteen-minute step would preselect 14:30 and the feature would miss its main purpose. So the picker has to remember the unrounded time it was opened with.

Remembering it is not enough if somebody changes the step after the user has picked something. The setter therefore compares the current index with the index the opening time has under the old step. If they match, or nothing is selected, it goes back to the opening time; otherwise it starts from the selected entry. A picker opened at 14:45 and moved to 9:00 keeps 9:00 when the step becomes fifteen minutes. A user who deliberately reselects 14:30 looks the same as one who touched nothing and gets 14:45. I accept that, since the step will normally be set before the window is shown.

Going to a coarser step still rounds down, as preselection does now. A selection of 9:30 under a one-hour step becomes 9:00. That follows from the caller's choice of step, and the property's comment should say so.

Not every step makes sense. The labels come from `ToShortTimeString`, which normally shows no seconds, so a thirty-second step would give pairs of identical labels and `Time` could not tell them apart. I require whole minutes for that reason. The step also has to divide a day evenly, otherwise the gap between the last entry and midnight is longer than the others. Forty-five minutes passes, since 1440 / 45 is 32; fifty minutes does not, since 1440 / 50 leaves a remainder.

Zero and negative values need refusing too, and the order of the checks matters here. The test for at least one minute comes first, so the remainder by the step is never evaluated with zero. A step longer than a day fails the divisibility test by itself, because the remainder is then the whole day. Exactly one day passes and leaves a single midnight entry, which is odd but consistent. A refused value throws `ArgumentOutOfRangeException` before anything is assigned, so the list and the old step stay as they were.

The constructor and the setter need the same list building, and the setter and the confirm handler need the same conversion from index to time. I put each in one private member, along with the division that turns a time into a number of steps. The day's entry count uses that division as well, giving 48 by default and 96 for quarter hours. The handler then adds the selected time to the date, which for index 19 under the default step is still 9:30. The rule that picks the date for the weekday is a separate matter and I leave it alone.

The comments that promise half hours have to follow: the file's opening description, the constructor summary that speaks of rounding down to the half hour, and the handler's note about multiplying by thirty minutes. A one-minute step yields 1440 entries. Whether the list control stays comfortable at that length depends on its markup, which still has to be checked, but nothing in the calculation limits it.

Tests need an STA thread, since this is a window. They should pin the default first: opened at 14:45 with no step set, the list has 48 entries and index 29 is selected. With fifteen minutes it should have 96 entries and index 59. I would also cover a moved selection surviving a step change, a switch to thirty minutes and back to fifteen returning to 14:45, and refusal of zero, thirty seconds, fifty minutes and two days. For the confirm handler, a date-giving picker with a quarter-hour step should return 14:45 as the time of day in `DateTime`.

@@ -1,5 +1,6 @@
 /*
- * Picks a day of the week and a time of day (in half-hour steps) for a weekly schedule. The
+ * Picks a day of the week and a time of day for a weekly schedule. The times are half an hour
+ * apart unless the caller sets TimeStep. The
  * caller reads Day and Time once IsSet says the user confirmed. A picker made to give a date
  * also fills DateTime with the next such day (today included) at that time; otherwise DateTime
  * stays empty (year 1). DayDisabled keeps the day fixed.
@@ -25,9 +26,17 @@
             DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
         };
 
-        private static readonly TimeSpan TimeStep = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultTimeStep = TimeSpan.FromMinutes(30);
 
         private readonly bool _givesDateTime;
+
+        /// <summary>
+        /// The time of day the picker was opened with, not rounded, so that a finer TimeStep can
+        /// still preselect it exactly.
+        /// </summary>
+        private readonly TimeSpan _openingTime;
+
+        private TimeSpan _timeStep = DefaultTimeStep;
 
         /// <summary>
         /// Builds today's date at the given time only to preselect the time; this picker never
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Preselects the current time, rounded down to its half hour.
+        /// Preselects the current time, rounded down to its half hour, or to the TimeStep set
+        /// afterwards.
         /// </summary>
         public DayTimePickerView(string title, string day, bool givesDateTime)
             : this(title, day, DateTime.Now, givesDateTime)
@@ -58,16 +68,8 @@
             // 0, so Monday is selected.
             DayList.SelectedIndex = Math.Max(0, days.IndexOf(day));
 
-            // One day's ticks divided by 30 minutes gives 48 entries; step n is labelled with
-            // today's midnight plus n half hours in the culture's short time format, e.g. step 3
-            // is 1:30.
-            var times = Enumerable.Range(0, (int)(TimeSpan.FromDays(1).Ticks / TimeStep.Ticks))
-                                  .Select(step => DateTime.Today.AddTicks(step * TimeStep.Ticks).ToShortTimeString())
-                                  .ToList();
-            TimeList.ItemsSource = times;
-            // Integer division rounds down, so 14:45 gives 885 minutes / 30 = 29, the 14:30 entry;
-            // 23:59 gives 47, the last entry.
-            TimeList.SelectedIndex = (int)(dateTime.TimeOfDay.Ticks / TimeStep.Ticks);
+            _openingTime = dateTime.TimeOfDay;
+            FillTimes(_openingTime);
         }
 
         public bool IsSet { get; private set; }
@@ -86,6 +88,34 @@
         }
 
         public DateTime DateTime { get; private set; }
+
+        /// <summary>
+        /// Gap between two entries of the time list, half an hour unless set. It must be whole
+        /// minutes, as the labels show no seconds, and divide a day evenly. Setting it refills
+        /// the list and keeps the selected time, rounded down to the new step.
+        /// </summary>
+        public TimeSpan TimeStep
+        {
+            get { return _timeStep; }
+            set
+            {
+                // The first test also keeps zero from being the divisor in the last one.
+                if (value < TimeSpan.FromMinutes(1)
+                    || value.Ticks % TimeSpan.TicksPerMinute != 0
+                    || TimeSpan.TicksPerDay % value.Ticks != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time step must be whole minutes and divide a day evenly.");
+                }
+
+                // An untouched list stands on the opening time rounded to the old step; start
+                // again from the exact time then, so that 14:45 is not stuck at 14:30.
+                var index = TimeList.SelectedIndex;
+                var time = index < 0 || index == StepsIn(_openingTime) ? _openingTime : SelectedTime;
+                _timeStep = value;
+                FillTimes(time);
+            }
+        }
 
         public bool DayDisabled
         {
@@ -115,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// The selected index times the step, e.g. index 19 is 9:30 with half-hour steps.
+        /// </summary>
+        private TimeSpan SelectedTime
+        {
+            get { return TimeSpan.FromTicks(TimeList.SelectedIndex * _timeStep.Ticks); }
+        }
+
+        /// <summary>
+        /// Integer division rounds down, so with half-hour steps 14:45 gives 885 minutes / 30 =
+        /// 29, the 14:30 entry, and a whole day gives 48, the number of entries.
+        /// </summary>
+        private int StepsIn(TimeSpan time)
+        {
+            return (int)(time.Ticks / _timeStep.Ticks);
+        }
+
+        private void FillTimes(TimeSpan time)
+        {
+            // Step n is labelled with midnight plus n steps in the culture's short time format.
+            var midnight = DateTime.Today;
+            TimeList.ItemsSource = Enumerable.Range(0, StepsIn(TimeSpan.FromDays(1)))
+                                             .Select(step => midnight.AddTicks(step * _timeStep.Ticks).ToShortTimeString())
+                                             .ToList();
+            TimeList.SelectedIndex = StepsIn(time);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             IsSet = true;
@@ -125,9 +182,8 @@
                 // Monday (1) is chosen, (1 - 3 + 7) % 7 = 5; choosing Wednesday gives 0, so the
                 // date is today even when that time has already passed.
                 var date = DateTime.Today.AddDays(((int)dayOfWeek - (int)DateTime.Today.DayOfWeek + 7) % 7);
-                // Today's midnight plus the selected index times 30 minutes, e.g. index 19 is
-                // 9:30.
-                DateTime = date.AddTicks(TimeList.SelectedIndex * TimeStep.Ticks);
+                // The chosen day's midnight plus the selected time of day.
+                DateTime = date.Add(SelectedTime);
             }
             // Setting DialogResult closes the window and makes ShowDialog return true; IsSet is
             // already true by then.
